The store tests check submissions and the sign-in token only on the Store instance that holds them. Nothing checks that a Store built again over the same data folder reads them back, or that signing out removes the saved token rather than only the in-memory one.

Each test except the page test builds its Store through `StoreAt`, which gives it a data folder under `Dir`. The header says that reusing a name reuses the saved data. The submissions test already uses the fixed name demo. It checks that `account-demo.json` and `submissions-demo.json` are written, but never reads them back. The token test, `Token_Needs64HexDigits_SignOutDeletesIt`, asserts only that `s.Token` becomes null after `s.Token = null`. A setter that cleared the field and left the account file on disk would pass, even though the name promises deletion.

I want to cover the restart case in both tests instead of writing a separate persistence test. Both tests already build the exact state that should survive. In the demo test I build a second Store with the same URL and name. I expect 50 submissions, the oldest number 2, the newest number 10, and the token `new string('f', 64)`. I compare numbers through `ToString()`, the way the page test does. A number read back from JSON is probably not an `int` any more, so comparing against the literal 2 as an object could fail for the wrong reason.

The token test runs against "https://gateway.example/" with a random folder. I give it an explicit name so later Stores can reuse that folder. First, a refused "abc" must leave a fresh Store with no token. Then 64 upper-case A's must come back unchanged in a fresh Store. Finally, after sign-out, a fresh Store must start with Token null. Today that last step only shows the in-memory null. With the new check, a stale account file left behind would make the reopened Store return the old token, and the test would fail.

The token is probably saved no matter which gateway URL the Store was built with, since the demo test shows the account file appearing from the setter alone. That is the one assumption these checks rest on. No production code changes, and no existing assertion is loosened. The comment on sign-out gains a sentence saying the saved copy goes too.

@@ -169,20 +169,34 @@
       // Setting the token writes the account file. With the name demo, both files carry the -demo
       // suffix, and nothing else is in the folder.
       Assert.Equal(new[] { "account-demo.json", "submissions-demo.json" }, files);
+      // A store built again over the same folder reads both files back: the 50 submissions in
+      // their order, and the token.
+      var again = StoreAt("http://127.0.0.1:" + Port + "/", "demo");
+      Assert.Equal(50, again.Submissions.Count);
+      Assert.Equal("2", again.Submissions[0]["number"].ToString());
+      Assert.Equal("10", again.Submissions.Last()["number"].ToString());
+      Assert.Equal(new string('f', 64), again.Token);
     }
 
     [Fact]
     public void Token_Needs64HexDigits_SignOutDeletesIt() {
-      var s = StoreAt("https://gateway.example/");
+      string name = Guid.NewGuid().ToString("N");
+      var s = StoreAt("https://gateway.example/", name);
       // Three characters are not 64 hex digits, so the token is refused and stays null.
       s.Token = "abc";
       Assert.Null(s.Token);
+      // Nothing was saved for the refused token either.
+      Assert.Null(StoreAt("https://gateway.example/", name).Token);
       s.Token = new string('A', 64);
-      // Upper-case hex is accepted and kept as given.
+      // Upper-case hex is accepted and kept as given, and a store built again with the same name
+      // finds it saved.
       Assert.Equal(new string('A', 64), s.Token);
-      // Setting null signs out and removes the token.
+      Assert.Equal(new string('A', 64), StoreAt("https://gateway.example/", name).Token);
+      // Setting null signs out and removes the token, the saved copy too, so a store built again
+      // starts signed out.
       s.Token = null;
       Assert.Null(s.Token);
+      Assert.Null(StoreAt("https://gateway.example/", name).Token);
     }
 
     [Fact]
